The last stage of the cotton step is meant to be rubbing, but today simply holding the pointer still over CottonEffect fills the progress bar. Every drag call that overlaps counts, so the player can finish without moving. The amount each call adds is also fixed at 0.01, so designers cannot make the stage shorter or longer per scene. I want a designer-facing option that counts only real movement over CottonEffect as rubbing, and a setting for how much each rub fills the bar and fades the effect. With default settings the stage should behave exactly as it does now.

The rubbing stage lives at the end of OnMouseDrag. When the object's box collider overlaps CottonEffect's box collider and that collider is enabled, it turns the AudioSource on and hides DetolPoint. It then lowers CottonEffect's tk2dSprite alpha by 0.01 and adds 0.01 to the y scale of Pbar's first child. The step ends once Mathf.FloorToInt of the new y plus 0.01 equals 1. Nothing in that branch looks at where the pointer is. Unity calls OnMouseDrag every frame while the button is held on the object, whether or not the pointer moves, so a player who parks the object on the stain and waits gets the same result as one who rubs. That is the gap: the header comment calls this stage rubbing, but the code only measures how long the player holds.

The fixed 0.01 is the second part of the same stage. It sets both the fade and the fill, and it fixes the length of the stage at about 99 counted calls. A scene that wants a quicker or slower clean has no way to change it without editing code.

I plan to add two public fields beside the other inspector fields. RubStep defaults to 0.01 and replaces every literal 0.01 in this stage: the alpha decrement, the fill increment and the look-ahead in the completion test. MinRubDistance defaults to 0. It is the world distance the object must travel over CottonEffect before a drag call counts as a rub. With both fields at their defaults, every overlapping call counts and adds 0.01, which is the current behaviour. Nothing existing has to be re-tuned, and the helper that spawns the picker at (2.04, -3.58) gets the same component as before.

The movement check goes in a small private method, CountsAsRub, next to AfterDip. When MinRubDistance is 0 or less it returns true at once. Otherwise it keeps a last counted point and a flag saying whether that point is valid. The first overlapping call only records the point and returns false. Later calls return true once the object is at least MinRubDistance from that point, and the point then moves to the current position. Distance comes from Vector2.Distance on the transform positions. The drag sets the position from ScreenToWorldPoint plus Offset, so the z part is not meaningful here, and comparing in the plane keeps depth noise out.

One alternative the code suggests is to scale the fill by the distance moved, so the bar grows in proportion to how far the player rubs. I prefer counting discrete rubs of a fixed step. The completion test and the fade both already work in whole steps. Designers can reason about "N rubs to finish" as 1 / RubStep. A fast swipe across the stain would also fill a proportional bar in one frame, and that defeats the point. A second alternative is to compare against the previous frame's position. A threshold measured from the last counted point is better because slow, steady rubbing still adds up: tiny per-frame moves build until they cross the threshold, instead of never counting.

The rub point has to be dropped at the right moments, or a stale point would give a free rub. I clear the flag in OnMouseDown (inside the not-done branch), in OnMouseUp (inside its reset branch) and in AfterDip, which is where the rubbing stage starts. I also clear it whenever a drag call is not over CottonEffect. That way, sliding off the stain and back on starts a fresh measurement and does not count the whole trip as one rub. To do that without restructuring the closing braces of the branch, I compute the overlap into a local bool once, clear the flag when it is false, and enter the existing branch when it is true. Stages one and two also reach that line while CottonEffect's collider is still disabled. Clearing the flag there is harmless.

Inside the branch, the audio and DetolPoint lines stay ahead of the check, so touching the stain still starts the sound and hides the hint as today. If CountsAsRub says no, the method returns early. This branch is the last statement in OnMouseDrag, so an early return skips only the fade, fill and completion code and nothing else. I chose the return over wrapping the rest of the branch in another if because it keeps the completion block and its indentation unchanged.

The completion test needs care once the step is configurable. Today it is FloorToInt(y + 0.01) == 1. With a large step that breaks: for RubStep 1.5, the first rub makes y 1.5, y plus the step is 3, and the floor is 3, so the stage would never end. I clamp the new fill with Mathf.Min to 1, so the bar child never grows past full. The test becomes fill plus RubStep at least 1. For every value below 2, flooring to 1 and being at least 1 agree. Under the defaults the bar ends near 0.99, so the old and new tests give the same answer at every call. The comments above the branch and above the test describe fixed 0.01 steps and 99 calls. I reword them in terms of RubStep and keep the default numbers as the example.

A RubStep of zero or less would mean the bar never moves and the stage can never finish, and a negative value would make the alpha rise. Start already resets the bar, so I add a guard there that puts RubStep back to 0.01 when it is not positive. MinRubDistance needs no guard, because any value at or below zero already means "every call counts".

Here is an example with the defaults. A player holds the object still over the stain. Under the current lines each call adds 0.01, and once the new y reaches about 0.99 the test floors about 1.0 to 1 and the step ends. Under the new lines MinRubDistance is 0, so every call counts, the fill is min(1, y + 0.01), and the same call ends the step. The result is identical.

Now set MinRubDistance to 0.05 and hold still. The first overlapping call records the point, and every later call finds a distance of 0, so the bar stays at 0 no matter how long the player waits. If the player instead moves the object 0.02 per frame, the distances from the recorded point run 0.02, 0.04, 0.06, so every third call counts. With RubStep 0.25, three counted rubs take the fill to 0.75, and 0.75 plus 0.25 reaches 1, so the step finishes after three rubs.

The AudioSource is enabled on contact and only turned off in OnMouseUp, as it is now. With a distance threshold, the sound keeps playing while the player holds still. I leave that alone: tying audio to movement is a separate presentation change, and under the defaults it would behave the same anyway.

A test should pin down three things. With default fields, the number of overlapping drag calls to finish and the final alpha of CottonEffect match the current values. With MinRubDistance above zero and a stationary object, the bar's y scale stays at 0 however many drag calls run. With a large RubStep such as 1.5, one counted rub clamps the bar to 1 and ends the step, deactivating the picker and activating StarParticles instead of leaving the stage stuck. A fourth case is also worth adding: leaving CottonEffect and re-entering far away should not count as a rub on the first call back.

@@ -3,7 +3,8 @@
  * Bottel, then rubs it over CottonEffect. Touching Cotton enables Bottel's collider, and AfterDip
  * enables CottonEffect's collider, which links the three OnMouseDrag checks. Touching Bottel
  * freezes input while an animation plays for three seconds. Rubbing then fills Pbar and fades
- * CottonEffect until the bar is full, which ends the step.
+ * CottonEffect until the bar is full, which ends the step. RubStep sets how much each rub fills
+ * and fades, and MinRubDistance can require real movement over CottonEffect for a rub to count.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -15,6 +16,18 @@
     public GameObject PerfumeBottel;
     public GameObject Pbar;
 
+    /// <summary>
+    /// How much one counted rub adds to Pbar's fill and takes from CottonEffect's alpha.
+    /// The bar is full after about 1 / RubStep counted rubs. Values at or below 0 fall back to 0.01.
+    /// </summary>
+    public float RubStep = .01f;
+
+    /// <summary>
+    /// World distance the object must travel over CottonEffect before a drag call counts as a rub.
+    /// At 0 every overlapping drag call counts, even while the pointer is held still.
+    /// </summary>
+    public float MinRubDistance = 0f;
+
     Vector3 ScreenPoint;
     Vector3 Offset;
 
@@ -33,10 +46,26 @@
     public GameObject CottonEffect;
 
     bool isMouseUp = false;
+
+    /// <summary>
+    /// Where the last counted rub happened. Only meaningful while hasRubPoint is true.
+    /// </summary>
+    Vector3 lastRubPoint;
+
+    /// <summary>
+    /// Cleared on press, release, AfterDip and whenever the object is off CottonEffect, so a rub
+    /// is always measured from a point reached while rubbing.
+    /// </summary>
+    bool hasRubPoint = false;
 	  
 	void Start () {
         // Starts the progress bar empty. OnMouseDrag grows this y scale toward 1.
         Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, 0, 1);
+        // A step of zero or less would never fill the bar, so the stage could not end.
+        if (RubStep <= 0)
+        {
+            RubStep = .01f;
+        }
 	}
 	// Update is called once per frame
 	void Update () {
@@ -51,6 +80,7 @@
         {
             Pbar.SetActive(true);
             this.gameObject.transform.GetChild(2).transform.localScale = new Vector3(1, 1, 1);
+            hasRubPoint = false;
             ScreenPoint = Camera.main.WorldToScreenPoint(this.gameObject.transform.position);
 
             // Gap between the object and the grab point. OnMouseDrag adds it back so the object
@@ -68,6 +98,7 @@
         {
             this.gameObject.GetComponent<AudioSource>().enabled = false;
             this.gameObject.transform.GetChild(2).transform.localScale = new Vector3(.8f, .8f, .8f);
+            hasRubPoint = false;
             // Releasing early snaps the object back to the rest position that AfterDip also uses.
             this.gameObject.transform.position = new Vector3(2.04f, -3.58f, 0);
             Pbar.SetActive(false);
@@ -111,17 +142,29 @@
             Invoke("AfterDip", 3);
         }
 
-        // Runs on every drag call while overlapping. Each call lowers CottonEffect alpha by 0.01
-        // and grows the bar by 0.01.
-        if (this.gameObject.GetComponent<BoxCollider>().bounds.Intersects(CottonEffect.GetComponent<BoxCollider>().bounds) && CottonEffect.GetComponent<BoxCollider>().enabled)
+        // Rubbing stage. Each drag call over CottonEffect that counts as a rub lowers its alpha by
+        // RubStep and grows the bar by RubStep. Which calls count depends on MinRubDistance.
+        bool overEffect = this.gameObject.GetComponent<BoxCollider>().bounds.Intersects(CottonEffect.GetComponent<BoxCollider>().bounds) && CottonEffect.GetComponent<BoxCollider>().enabled;
+        if (!overEffect)
+        {
+            // Leaving CottonEffect drops the rub point, so sliding back on starts a fresh one.
+            hasRubPoint = false;
+        }
+        if (overEffect)
         {
             this.gameObject.GetComponent<AudioSource>().enabled = true;
             DetolPoint.SetActive(false);
-            CottonEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, CottonEffect.GetComponent<tk2dSprite>().color.a - .01f);
-            Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y + .01f, 1);
-            // Adding 0.01 before flooring ends the step once the bar reaches about 0.99, roughly
-            // 99 overlapping drag calls from empty.
-            if (Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y + .01f) == 1)
+            // This is the last stage of the drag, so returning here only skips the fill.
+            if (!CountsAsRub())
+            {
+                return;
+            }
+            CottonEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, CottonEffect.GetComponent<tk2dSprite>().color.a - RubStep);
+            float fill = Mathf.Min(1f, Pbar.transform.GetChild(0).transform.localScale.y + RubStep);
+            Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, fill, 1);
+            // Adding RubStep before comparing ends the step one rub before the bar would pass 1.
+            // With the default step of 0.01 that is at about 0.99, roughly 99 counted rubs from empty.
+            if (fill + RubStep >= 1)
             {
                 
                 isMouseUp = true;
@@ -144,6 +187,33 @@
         }
     }
     /// <summary>
+    /// Decides whether the current drag call over CottonEffect counts as a rub. With MinRubDistance
+    /// at 0 or below, every call counts. Otherwise the first call over CottonEffect only marks a
+    /// start point, and a later call counts once the object has moved at least MinRubDistance from
+    /// the last counted point, which then moves to the current position.
+    /// </summary>
+    bool CountsAsRub()
+    {
+        if (MinRubDistance <= 0)
+        {
+            return true;
+        }
+        Vector3 current = this.gameObject.transform.position;
+        if (!hasRubPoint)
+        {
+            lastRubPoint = current;
+            hasRubPoint = true;
+            return false;
+        }
+        if (Vector2.Distance(current, lastRubPoint) >= MinRubDistance)
+        {
+            lastRubPoint = current;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Invoked three seconds after the Bottel contact. It clears the flags, stops the Animator, and
     /// hides Cotton and Bottel. It then enables CottonEffect's collider so the third stage can
     /// start.
@@ -154,6 +224,7 @@
         IsDone = false;
 
         isMouseUp = false;
+        hasRubPoint = false;
 
         this.gameObject.GetComponent<Animator>().enabled = false;
         this.gameObject.transform.GetChild(1).gameObject.SetActive(false);
